When the photo details page cannot load its project or the photo's creator, it closes and returns to the previous page without a word, and the reason it received is dropped. If the creator request succeeds but yields no user, the creator label just stays blank.

Each of these cases should tell the user in a short message what went wrong. The console error should identify the project and photo, and include the reported reason when there is one. Existing messages for a missing project or photo keep their on-screen wording, and navigation stays as it is.

The weak point is OnGetFailure. It takes a string called error, hides the loading screen, calls Back and never reads the string. Both requests hand it over as their failure callback, so a failed project load and a failed creator load look the same from this state: the loading screen disappears and the user is back where they came from. Nothing here explains why, either on screen or in the console.

The two not-found branches in OnGetProjectSuccess show that this silence is not a deliberate choice. When the project is null or the photo is not among its photos, the code shows a popup for three seconds, logs an error and only then calls OnGetFailure. So reporting does happen, but it is written out by hand in each branch, and the paths that reach OnGetFailure directly from a request miss it. That split is the cause, and it is why I want reporting and leaving to sit in one place that every failing path goes through.

The smallest fix would be to display the error string inside OnGetFailure. I don't want that, for two reasons. The not-found branches already show their own popup before calling it, so they would report twice. And the string comes from the request layer, so it is probably technical text that means little to someone looking at a photo. A fixed sentence belongs in the popup and the raw reason belongs in the log.

That leads to two failure callbacks, one per request, because a single shared callback cannot know which load failed. OnGetProjectFailure says the project could not be loaded, and OnGetCreatorFailure says the creator of this photo could not be loaded. Both keep the shape the requests already accept, one string parameter and no return value, so the coroutine calls change only in the name they pass. Both go to ShowErrorAndGoBack, which reports, hides the loading screen and goes back.

The log text also needs more than the message. "Could not find the specified project photo" does not say which photo or which project, and that is the first thing anyone reading the console wants to know. ReportError therefore writes the message followed by both ids. When a cause exists it goes after a colon; when it is null or empty, the line ends after the ids instead of trailing off into nothing.

Order matters in ShowErrorAndGoBack. Clear resets the ids, and going back probably leads to Clear, so the report has to be made before Back is called or the log could carry empty ids. For the same reason I read the stored id strings and do not reach through the photo object for its creator id: if a creator failure arrived after the state had been cleared, that object could be null, while an empty id is harmless in a log line.

The null creator is a separate case. OnGetCreator currently stores whatever it is given and calls Display, and the comment there claims complete data, which does not hold if the request succeeds with no user. I don't think this should send the user back: the project and the photo have been found, and the page can still be filled without the creator. So it reports that the creator could not be found and then displays as before. That is why ReportError stays separate from the step that leaves the page. The comment above Display has to change with it, and so does the file header, which describes failures only as hiding the loading screen and going back.

Take project id p1 and photo id f1, with the project request failing with the reason "timeout". Under the present lines the user gets no message from this state and the word "timeout" is lost. Under the new lines the popup reads "Could not load the project" and the console gets "Could not load the project (project id: p1, photo id: f1): timeout". Now take photo id f9, absent from project p1. The popup stays "Could not find the specified project photo", while the log grows from that bare sentence to "Could not find the specified project photo (project id: p1, photo id: f9)".

A test should pin down that each failing path produces exactly one popup, one logged error and one call to Back, with the loading screen hidden. The null creator should produce one popup, one logged error, no call to Back and a Display call. An empty reason should give a log line that ends at the closing bracket.

One thing still has to be checked: whether the request layer shows or logs its own error before invoking the failure callback. If it does, the user could see two messages for one failure. From outside, the state machine only holds this state in a field and constructs it with itself as the argument, so renaming the private callback does not touch it.

@@ -4,7 +4,9 @@
  * parameters, shows the canvas and wires the back button. It then loads the project in a
  * coroutine, finds the photo in the project's Photos, and loads that photo's creator. Only then
  * does it hide the loading screen and fill the labels. A failed load, or a missing project or
- * photo, hides the loading screen and goes back. Clear resets the ids and the loaded objects.
+ * photo, shows and logs an error, hides the loading screen and goes back. A missing creator is
+ * reported too, but the page stays open with an empty creator label. Clear resets the ids and the
+ * loaded objects.
  */
 using Aldalix.FiniteStateMachine;
 
@@ -91,8 +93,36 @@
             _sm.Back();
         }
         
-        private void OnGetFailure(string error)
+        private void OnGetProjectFailure(string error)
         {
+            ShowErrorAndGoBack("Could not load the project", error);
+        }
+
+        private void OnGetCreatorFailure(string error)
+        {
+            ShowErrorAndGoBack("Could not load the creator of this photo", error);
+        }
+
+        private void ReportError(string message, string cause = null)
+        {
+            // The popup only gets the short message. The ids and the cause reported by the request
+            // go to the log.
+            string details = message + " (project id: " + _projectId + ", photo id: " + _projectPhotoId + ")";
+
+            if (!string.IsNullOrEmpty(cause))
+            {
+                details += ": " + cause;
+            }
+
+            _sm.Popup_ErrorMessagePopup.Display(message, 3f);
+            Debug.LogError(details);
+        }
+
+        private void ShowErrorAndGoBack(string message, string cause = null)
+        {
+            // Report before going back, because Clear resets the ids used in the log.
+            ReportError(message, cause);
+
             // GetProject turned the loading screen on, so every failure path must turn it off
             // before going back.
             AppManager.SetLoadingScreen(false, null, 0f);
@@ -111,7 +141,7 @@
             AppManager.SetLoadingScreen(true, null, 0f);
             
             Project proj = new Project(projectId);
-            _sm.StartCoroutine(proj.GetWithTask<Project>(OnGetProjectSuccess, OnGetFailure));
+            _sm.StartCoroutine(proj.GetWithTask<Project>(OnGetProjectSuccess, OnGetProjectFailure));
         }
 
         private void OnGetProjectSuccess(Project project)
@@ -120,10 +150,7 @@
 
             if (_project == null)
             {
-                string error = "Could not find the specified project";
-                _sm.Popup_ErrorMessagePopup.Display(error, 3f);
-                Debug.LogError(error);
-                OnGetFailure(error);
+                ShowErrorAndGoBack("Could not find the specified project");
                 return;
             }
 
@@ -131,10 +158,7 @@
 
             if (_projectPhoto == null)
             {
-                string error = "Could not find the specified project photo";
-                _sm.Popup_ErrorMessagePopup.Display(error, 3f);
-                Debug.LogError(error);
-                OnGetFailure(error);
+                ShowErrorAndGoBack("Could not find the specified project photo");
                 return;
             }
             
@@ -146,7 +170,7 @@
         private void GetCreator(string userId)
         {
             User user = new User(userId);
-            _sm.StartCoroutine(user.GetWithTask<User>(OnGetCreator, OnGetFailure));
+            _sm.StartCoroutine(user.GetWithTask<User>(OnGetCreator, OnGetCreatorFailure));
         }
         
         private void OnGetCreator(User creator)
@@ -154,8 +178,15 @@
             AppManager.SetLoadingScreen(false, null, 0f);
 
             _creator = creator;
-            // Display runs only after both requests succeed, so the labels are filled once with
-            // complete data.
+
+            if (_creator == null)
+            {
+                // The project and the photo are known, so the page stays open without the creator.
+                ReportError("Could not find the creator of this photo");
+            }
+
+            // Display runs only after both requests succeed, so the labels are filled once. Only
+            // the creator label can be empty here, when no creator was found.
             Display();
         }
     }
